The companion process tests read the companion's state at moments when it may not have settled yet. Several checks can fail now and then, or hang, depending only on timing.

The status test only subscribes to change updates after it asks the companion to forget the phone, so early updates can be missed. It also counts updates unsafely. The restart test checks the failure before the killed server has exited, and expects the relay to be connected the moment the failure clears.

Every check should wait for the state it asserts, so these tests stay reliable on slow machines.

The first test waits until `RelayConnected` and `DesktopConnected` are both true. It then reads `status.Phones!` and `status.DesktopSession` from that same snapshot. Being connected does not promise that the phone list and the session id are already filled in. The companion probably reports them in separate status updates. A snapshot taken at the moment both flags turn true can still hold a null phone list or a null session. `Assert.Single(status.Phones!)` would then throw rather than report a wrong value. I want that wait to also require a phone list and a session before it returns, and I will fix the comment to match.

The forget-phone block has a clear ordering bug, and the comment above it describes the bug as intended. `ForgetPhone` is called first, and the `Changed` handler is attached afterwards. Updates caused by forgetting the phone can arrive in the gap between those two lines. Once they have fired, nothing waits for `lines` to reach 2. The `Eventually` then runs until it gives up, even though the companion behaved correctly.

There is a second problem in that block. `lines++` runs inside an event that is probably raised from the companion's reader thread, not the test thread. The increment is not atomic, and the poll reads a plain local.

Even with correct counting, reading `Status.Phones` right after the second update assumes the second update is the one that removes the phone. Nothing pins that down. Finally, the handler is never detached, so it keeps counting until `Stop`.

For that block, I will subscribe before calling `ForgetPhone`, using a local function so the same delegate can be removed in a `finally`. The counter will go through `Interlocked.Increment`, and the poll will use `Volatile.Read`. Both live in `System.Threading`, which the project's implicit usings already bring in. `Task` and `HttpClient` are used here without any using, so implicit usings must be on.

I keep the wait for at least two updates, so that expectation stays asserted. After it, I also wait for a status with an empty phone list and `Paired` false. The two assertions then run against that snapshot, not against whatever `companion.Status` returns at that instant.

I considered dropping the update count and polling the status alone. That would loosen what the test pins down, so I keep both. Any `Phones` collection supports `Any()` through LINQ, so I avoid assuming whether it is an array or a list.

The restart test kills every `PocketVibe.Server` process and moves straight on. `Kill` only asks for termination, so the first `Eventually` may start polling while the server is still alive. The `Process` objects from `GetProcessesByName` are also never disposed. I will kill each one, call `WaitForExit`, and then dispose it. That way the failure is looked for only after the server is really gone.

The last line of that test is `Assert.True(companion.Status.RelayConnected)`. It runs the instant `Failure` becomes null. The comment says the failure is cleared once the companion has been started again. Being started is not the same as having reached the relay, which the test's own second line waits for separately. I will wrap it in `Stubs.Eventually` with the same predicate used at the top. The assertion still demands `true`; it just no longer races the reconnect.

As an example, suppose the two updates caused by `ForgetPhone` arrive before the handler line runs. Today `lines` stays at 0, and `Stubs.Eventually(() => lines, count => count >= 2)` never succeeds. With the handler attached first, `lines` reaches 2 and the phone-list wait returns a status with no phones and `Paired` false.

In the restart test, take the moment `Failure` flips back to null while the relay handshake is still pending. Today `RelayConnected` reads false and the test fails. After the change, the poll returns true once the handshake completes.

The third test already waits for the request file to vanish before sending the next request, so it needs nothing. `Stubs.Eventually` returns the value it polled, since the existing lines assert on its result. So the snapshot-returning waits I add fit how it is already used.

@@ -17,21 +17,33 @@
         var phone = (await client.Phone(Activation.Production, "pair", new { hostId = configuration.HostId, pairingCode = code.Code, name = "iPhone" })).GetProperty("id").GetGuid();
         using var desktop = Stubs.StartDesktop();
         using var companion = store.StartCompanion(configuration);
-        // Waits for both connections before checking the phone and the session.
-        var status = await Stubs.Eventually(() => companion.Status, status => status.RelayConnected && status.DesktopConnected);
+        // Waits for both connections, and for the phone list and session to be reported, before
+        // checking the phone and the session.
+        var status = await Stubs.Eventually(() => companion.Status, status => status.RelayConnected && status.DesktopConnected && status.Phones is not null && status.DesktopSession is not null);
         Assert.Equal(phone, Assert.Single(status.Phones!).Id);
         // The session id begins with the desktop process id and a colon.
         Assert.StartsWith($"{desktop.Id}:", status.DesktopSession);
         Assert.Equal("Ready for your iPhone", ConnectionPresentation.Create(status, new(status.Ready, status.Paired), false, false, companion.Failure is not null).Title);
 
-        companion.ForgetPhone(phone);
         var lines = 0;
-        // The handler is attached after ForgetPhone, so only later updates count. The phone list
-        // is read after two of them.
-        companion.Changed += () => lines++;
-        await Stubs.Eventually(() => lines, count => count >= 2);
-        Assert.Empty(companion.Status.Phones!);
-        Assert.False(companion.Status.Paired);
+        void Count() => Interlocked.Increment(ref lines);
+        // The handler is attached before ForgetPhone, so no update it causes can be missed, and it
+        // counts with Interlocked because updates can arrive off the test thread.
+        companion.Changed += Count;
+        try
+        {
+            companion.ForgetPhone(phone);
+            await Stubs.Eventually(() => Volatile.Read(ref lines), count => count >= 2);
+            // The phone list is read once it shows the phone gone, not at whatever moment the
+            // second update arrived.
+            var forgotten = await Stubs.Eventually(() => companion.Status, status => status.Phones is not null && !status.Phones.Any() && !status.Paired);
+            Assert.Empty(forgotten.Phones!);
+            Assert.False(forgotten.Paired);
+        }
+        finally
+        {
+            companion.Changed -= Count;
+        }
 
         companion.Stop();
         Assert.False(companion.Status.RelayConnected);
@@ -45,12 +57,22 @@
         await Stubs.Eventually(() => companion.Status.RelayConnected, connected => connected);
         // Kills every companion server by name. The non-parallel collection keeps other tests'
         // servers out of the way.
-        foreach (var server in Process.GetProcessesByName("PocketVibe.Server")) server.Kill();
+        foreach (var server in Process.GetProcessesByName("PocketVibe.Server"))
+        {
+            using (server)
+            {
+                server.Kill();
+                // Waits for the exit, so the failure is looked for only once the server is gone.
+                server.WaitForExit();
+            }
+        }
         // The failure text is shown while the companion is down and cleared once it has been
         // started again.
         Assert.Equal("The background connection stopped. Pocket Vibe is restarting it.", await Stubs.Eventually(() => companion.Failure, failure => failure is not null));
         Assert.Null(await Stubs.Eventually(() => companion.Failure, failure => failure is null));
-        Assert.True(companion.Status.RelayConnected);
+        // The failure is cleared when the companion starts again, before it reaches the relay, so
+        // the connection is waited for rather than read at once.
+        Assert.True(await Stubs.Eventually(() => companion.Status.RelayConnected, connected => connected));
     }
 
     [Fact]
